The park shark chases the frog in one direction only and then gets stuck. Once it starts, it only creeps right. If the frog hops back behind it, the shark just waits. If the frog escapes past the end of the shark's range, the shark sits at that limit for the rest of the level. This looks lifeless and means a shark can never threaten the frog twice.

The shark should:
- follow the frog both ways within its stretch of pond;
- give up and swim back home when the frog clearly gets away;
- take up the chase again if the frog returns.

Only a shark that is actually chasing should count as chasing or be able to catch the frog.

Today `UpdateMovement` has two parts. The first is a one-way trigger: `startedChasing` flips to true once the frog's x passes `transform.position.x - sharkActivationDistance`, and nothing ever sets it back to false. The second is a one-way move. It steps the shark right by `sharkVelocity * Time.smoothDeltaTime` while the shark is left of the frog and left of `sharkStartPos.x + chaseRadius`. The comment says it plainly: the shark only gains on the frog and never swims back. The class summary says the same ("swims right after it").

That design leaves two dead ends. If the frog hops back left of the shark, the `transform.position.x < frogX` test fails and the shark freezes in place. If the frog outruns the limit, the shark parks at the limit forever with `startedChasing` still true. Because `IsChasing()` returns that flag, the rest of the game keeps seeing a chasing shark that is doing nothing. `ShowBones` also gates on `startedChasing`, so that parked shark still counts as a potential catcher.

I want three behaviours, and I will keep them as explicit state rather than piling more conditions onto the one `if`. While chasing, the shark steers toward the frog's x clamped to the stretch between `sharkStartPos.x` and the chase limit, in either direction. When the frog gets more than a new give-up distance past the limit, the shark stops chasing and swims home at a slower return speed. After giving up, the shark starts chasing again only if the frog comes back inside its stretch. Two new flags carry this:
- `returningHome` is true while the shark heads back;
- `gaveUp` remembers that the shark has already been shaken off once.

The re-engage rule is where care is needed. The original activation test only asks whether the frog is right of the shark minus the activation distance. That is also true when the frog is far to the right. If I reused it after a give-up, the shark would turn around at once, reach the limit, give up again and oscillate. So the first activation keeps its exact original condition, now guarded by `!gaveUp`. Re-activation has its own condition: the frog must be between `sharkStartPos.x - sharkActivationDistance` and the chase limit. This leaves the first encounter as it is today and makes repeat chases depend on the frog really being back in range. Re-activation also clears `returningHome`, so a shark on its way home can turn straight back.

For the motion itself, I am putting the step into a small private helper built on `Mathf.MoveTowards`. It serves both the chase and the trip home, and `MoveTowards` never overshoots. The old code added a full step whenever the shark was left of the frog, so it could end a frame slightly past the frog or past the limit. Now it lands exactly on the clamped target. Overshooting by one frame was never intended, so this is only a small correction. It also lets me detect arrival at home with `Mathf.Approximately` against `sharkStartPos.x`. That is reliable here because `MoveTowards` returns the target itself once within one step.

I considered simply resetting `startedChasing` when the frog escapes and teleporting the shark home. That would look like a glitch, and the shark's start position is already kept in `sharkStartPos` precisely so it can be used as a home. I also considered letting the shark give up the moment the frog crosses the limit. That would make it turn away when the frog is barely out of reach. The extra margin, `giveUpDistance`, keeps the shark hovering at the edge for a bit, which reads as menace rather than indifference.

A worked example, with a shark starting at x = 10, `chaseRadius` 8 and a give-up distance of 3, so the limit is 18 and the give-up point is past 21.
- Frog at 22, present code: the shark swims to about 18 and stays there indefinitely, and `IsChasing()` keeps returning true.
- Frog at 22, new code: the frog is beyond 21, so `startedChasing` drops to false, `returningHome` and `gaveUp` become true, and the shark swims from 18 back to 10 at 2 units per second, roughly four seconds. If the frog later hops back to 17, that lies within 8..18, so the shark takes up the chase again and heads for 17.

A second example: the shark is at 17 and the frog hops back to 15. Today the move condition fails because 17 is not less than 15, and the shark waits. With the change, the clamped target is 15 and the shark swims left toward it at `sharkVelocity`. If the frog went to 6, left of the start, the clamp holds the target at 10, so the shark never leaves its stretch of pond.

There are caller-visible effects, and I accept them deliberately. `IsChasing()` now returns false once the shark has given up, including while it swims home. The game probably uses this to decide whether the shark still matters, so a returning shark should not count. `ShowBones` keeps its `startedChasing` gate unchanged, which means a homeward shark can no longer claim the frog. I am updating its summary to say so. `ShowPlayerEaten` and `OpenMouth` depend only on the mouth state and are untouched. The player code still finds the shark component and opens its mouth the same way.

`Initialize` has to reset the new flags alongside `startedChasing` and `caughtFrog`. The sharks live in a pooled buffer of four and are reinitialised for each placement, so a recycled shark must not carry `gaveUp` or `returningHome` over from a previous life. The early return for a null player, a disabled shark or a caught frog stays in front of all of this. The difficulty-based `sharkVelocity` choice is unchanged. The return speed is a separate slower constant, so the trip home does not depend on difficulty.

The class summary, the comment in `UpdateMovement` and the `IsChasing` and `ShowBones` summaries all need rewording. Each would otherwise describe a shark that only ever swims right or a chase that never ends.

Tests should pin down the following:
- The first activation still happens at exactly the same frog position as before.
- A frog behind the shark pulls it left but never past `sharkStartPos.x`.
- The shark never passes the chase limit.
- Giving up happens only strictly beyond limit plus give-up distance: a frog at exactly 21 in the example keeps the shark chasing.
- A shark sent home stops exactly at its start.
- A frog returning to the stretch restarts the chase, even mid-return.
- `IsChasing()` is false while returning, and `ShowBones` does nothing for a returning shark near the frog.
- A reinitialised pooled shark starts fresh.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Shark in the park pond. Once the frog comes within reach it swims right after it, up to
-/// chaseRadius from its start. A frog hitting its closed mouth opens it.
+/// Shark in the park pond. Once the frog comes within reach it follows it back and forth, but
+/// never further than chaseRadius from its start. If the frog gets more than giveUpDistance past
+/// that limit the shark gives up and swims home, and it takes up the chase again should the frog
+/// come back within its stretch of pond. A frog hitting its closed mouth opens it.
 /// </summary>
 public class ParkShark : MonoBehaviour
 {
@@ -17,6 +19,8 @@
 	Vector3 sharkStartPos;
 
 	bool startedChasing = false;
+	bool returningHome = false;
+	bool gaveUp = false;
 	bool caughtFrog = false;
 	bool disabled = false;
 
@@ -24,9 +28,11 @@
 	float sharkVelocityEasy = 3.0f;
 	float sharkVelocityMedium = 3.5f;
 	float sharkVelocityHard = 4.0f;
+	float sharkReturnVelocity = 2.0f;
 
 	float sharkActivationDistance = 2.0f;
 	float chaseRadius = 8.0f;
+	float giveUpDistance = 3.0f;
 	float catchDistance = 1.5f;
 
 	public void Disable()
@@ -40,6 +46,8 @@
 		sharkStartPos = startPos;
 
 		startedChasing = false;
+		returningHome = false;
+		gaveUp = false;
 		caughtFrog = false;
 		mouthClosed = true;
 
@@ -63,17 +71,47 @@
 		if (thePlayer == null || disabled || caughtFrog) return;
 
 		float frogX = thePlayer.transform.position.x;
+		float chaseLimitX = sharkStartPos.x + chaseRadius;
 
-		if (!startedChasing && frogX > transform.position.x - sharkActivationDistance) {
+		if (!startedChasing && !gaveUp && frogX > transform.position.x - sharkActivationDistance) {
 			startedChasing = true;
 		}
 
-		// The shark only gains on the frog; it never swims back.
-		if (startedChasing && transform.position.x < frogX && transform.position.x < sharkStartPos.x + chaseRadius) {
-			transform.position = new Vector3 (transform.position.x + sharkVelocity * Time.smoothDeltaTime, transform.position.y, transform.position.z);
+		// A shark that gave up takes up the chase again once the frog is back within its stretch of pond.
+		if (!startedChasing && gaveUp && frogX > sharkStartPos.x - sharkActivationDistance && frogX <= chaseLimitX) {
+			startedChasing = true;
+			returningHome = false;
+		}
+
+		if (startedChasing && frogX > chaseLimitX + giveUpDistance) {
+			// The frog got away; turn around and swim home.
+			startedChasing = false;
+			returningHome = true;
+			gaveUp = true;
+		}
+
+		if (startedChasing) {
+			// Follow the frog both ways, but never leave the stretch between start and chase limit.
+			float targetX = Mathf.Clamp (frogX, sharkStartPos.x, chaseLimitX);
+			SwimTowards (targetX, sharkVelocity);
+		} else if (returningHome) {
+			SwimTowards (sharkStartPos.x, sharkReturnVelocity);
+			if (Mathf.Approximately (transform.position.x, sharkStartPos.x)) {
+				returningHome = false;
+			}
 		}
 	}
 
+	void SwimTowards(float targetX, float velocity)
+	{
+		float newX = Mathf.MoveTowards (transform.position.x, targetX, velocity * Time.smoothDeltaTime);
+		transform.position = new Vector3 (newX, transform.position.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// True while the shark is after the frog; false before it starts, once it has given up and
+	/// while it swims home.
+	/// </summary>
 	public bool IsChasing()
 	{
 		return startedChasing;
@@ -99,7 +137,7 @@
 
 	/// <summary>
 	/// Only the chasing shark that got the frog, within catchDistance of it, shows the bones and
-	/// stops.
+	/// stops. A shark that gave up and is swimming home never does.
 	/// </summary>
 	public void ShowBones()
 	{
